The resolution dropdown is not kept in size order. When the game window has a size that is not among the screen's listed resolutions, that size goes at the end of the list, after the largest entry. Players should see every entry, the current window size included, sorted from smallest to largest.

In Start the dropdown is filled from Screen.resolutions, one "WxH" entry per size, with repeated sizes skipped. After that, if the current Screen.width x Screen.height is not already listed, it is added to the end. The selected index is then taken from a FindIndex on that text. So the list is only ordered as far as the order Screen.resolutions happens to come in, and a custom window size always goes last. Suppose the listed sizes are 1280x720 and 1920x1080 and the window is 1600x900. Today the options are 1280x720, 1920x1080, 1600x900, with value 2. After the change they will be 1280x720, 1600x900, 1920x1080, with value 1.

I want to sort the option list in place after the current size is added and before the selected index is looked up. Because the lookup already goes by text, it still finds the right entry after sorting, so its comment stays true. Sorting the strings as text would be wrong: "1024x768" would come before "800x600". So the comparison parses each "WxH" entry into numbers. It compares width first and uses height to break ties, so 1280x720 comes before 1280x1024. I keep this comparison in a small private static method and pass it to List.Sort. I could instead sort Screen.resolutions before the loop, but that would still leave the appended window size out of place, so the sort has to cover the final list.

Every entry is built from two ints joined by 'x' inside this class, so parsing inside the comparison is safe, and updateResolutionSettings already relies on the same format. Duplicates are filtered out before sorting, so the sort being unstable does not matter. A list that is already ascending, such as 1280x720 then 1920x1080 with 1920x1080 as the current size, keeps its order and selected index 1. A test should pin down two things: that a window size falling between two listed resolutions lands between them, and that the selected value points at it. updateResolutionSettings and the fullscreen handling do not change.

@@ -47,6 +47,9 @@
         if (resolution_dropdown.options.FindIndex(option => option.text == Screen.width + "x" + Screen.height) <= -1) {
             resolution_dropdown.options.Add(new Dropdown.OptionData(Screen.width + "x" + Screen.height));
         }
+        // Entries are ordered by width, then height, so an added window size lands in place
+        // instead of at the end of the list.
+        resolution_dropdown.options.Sort(compareResolutionOptions);
         // This always finds an entry, because the current size was added above if it was missing.
         resolution_dropdown.value = resolution_dropdown.options.FindIndex(option => option.text == Screen.width + "x" + Screen.height);
 
@@ -113,6 +116,18 @@
         }
     }
 
+    // Compares two "WxH" entries numerically, by width first and then by height.
+    // For example, "1280x720" comes before "1280x1024", which comes before "1920x1080".
+    private static int compareResolutionOptions(Dropdown.OptionData a, Dropdown.OptionData b) {
+        string[] sizeA = a.text.Split('x');
+        string[] sizeB = b.text.Split('x');
+        int result = int.Parse(sizeA[0]).CompareTo(int.Parse(sizeB[0]));
+        if (result == 0) {
+            result = int.Parse(sizeA[1]).CompareTo(int.Parse(sizeB[1]));
+        }
+        return result;
+    }
+
     public void updateFullscreenSettings() {
         int newValue = fullscreen_mode_dropdown.value;
         // Reverses the mapping in Start: index 2 becomes Windowed (enum value 3).
